When a double skill ends and the attacker shifts back to its place, the partner does not move with it. It jumps to its own place at once and stands in standby while the attacker is still travelling, which spoils the look of a joint attack. On a shift back, the partner should travel home alongside the attacker, facing its way and using the same return animation and speed, and the step should finish only when both are home. The return effect stays on the attacker alone. A partner already in place, and every other kind of return, should behave as today.

The jump comes from the start of ExecuteComand. As soon as IsDoubleSkill says the flow has a partner, the code fetches it, looks up the position of its PlaceIndex and calls SetPosition with that position, then sets the side's rotation and plays standby. None of this looks at back_type. The attacker's own return only starts afterwards, so on a shift the two roles leave the target in completely different ways.

The attacker's shift already has everything the partner needs. It looks at the destination, plays back_action if one is set, then runs a tween from its current position with back_speed as the third argument, and on completion takes the side's rotation, goes to standby and calls BreakComand. The trouble is that this is all written against the role member, so nothing else can go through it. I want the same steps to accept whichever role is going home.

The delicate part is the end of the command. Today the completion callback calls BreakComand unconditionally, which is right while only one role tweens. With two tweens, calling it from each would end the command twice, and calling it only from the attacker's could end it while the partner is still on its way. So I count the roles that are still moving, and the one that brings the count to zero ends the command. This also spares me from knowing whether the third tween argument is a duration or a rate. If it is a duration, the two land together; if it is a rate, the one with the longer way lands last, and the count copes with both.

The count has to be right before any tween starts, in case a very short tween completes inside the call that creates it. ExecuteComand therefore sets movingCount to one for the attacker before anything else, and raises it to two before the partner's tween is created. Even if the partner finished immediately, the count would fall to one and the attacker would still hold the command open. Setting it on every execution, rather than only in a field initialiser, also means a reused command object starts clean. I don't know whether these objects are reused, but it costs nothing to be safe.

One simpler idea is to start a loose tween for the partner and leave the attacker's completion as it is. That avoids the counter, but whatever runs next could begin with the partner still travelling, and a late partner callback could then force standby over a newer animation. Another is to delay the existing jump until the attacker has arrived. That only moves the jump to a different moment. Sharing the attacker's steps and waiting for both is a little more work and gives the result the task describes.

The partner only shifts when back_type is shift. For any other value it goes down the branch that places it at once, with the same position, rotation and standby as now. That covers teleport, where both roles are placed immediately, and it also covers the values for which, as the header comment says, the command does not call BreakComand. I leave that last behaviour alone, since the task doesn't ask for it to change.

A partner may already be standing on its place, for instance if the skill never moved it forward. Tweening it over no distance would make it play the return animation on the spot for nothing, and looking at its own position gives no useful direction. So the shift also requires that the partner's position differs from its place. Unity compares vectors with a small tolerance, so a tiny leftover offset counts as being home, and SetPosition then puts it exactly there.

Take a shift back where the partner stands at (0, 0, 0) and its place is at (3, 0, 2). Under the present lines it is at (3, 0, 2) in standby before the attacker's tween even exists. Under the new lines movingCount goes to 2, the partner turns towards (3, 0, 2), plays back_action if there is one and tweens there. The first arrival settles that role and leaves the count at 1; the second settles the other, brings it to 0 and calls BreakComand once. With no partner the count starts at 1 and drops to 0 on the attacker's arrival, so that case ends at the same moment as today.

To pass either role around, I split out three steps: turning and starting the return animation, running the tween, and settling into rotation and standby. The settling step reads flowData.isOwner for both roles, which is what the present partner code does too. The attacker keeps its order of look, animation, effect, tween. The effect stays in ShiftMove and so plays on the attacker only; doubling it is not wanted, and for a large effect it would probably look wrong.

Two assumptions need checking. The role member is probably a BattleRole, as the partner is, since both are used through the same SetPosition, SetRotation and PlayAnim calls; the shared steps rely on that. The partner also plays the back_action of the current skill, so its model should have an animation by that name. A double skill is probably authored with both models in mind, but the assets are worth a look.

Both tweens get the Battle_tag tag, because tagging happens in the shared tween step. Anything that acts on battle tweens by tag should therefore reach the partner's as well. From outside, nothing needs adjusting: BattleCommandAction registers the class through AddCommand with only its type, and the parameterless constructor stays. The header comment does need rewriting, because it says the partner is always put back at once.

Tests should pin down that a double-skill shift leaves the partner away from its place at the start, and that BreakComand runs exactly once, after the later arrival, whichever role that is. They should also cover a partner that is already home, a shift without a partner, and a teleport with one, where the partner is placed at once and the command ends straight away. In each finished case both rotation and standby should match the side given by flowData.isOwner.

@@ -1,9 +1,10 @@
 /*
  * Returns the attacker to the place at index flowData.source after an attack. A double-skill
- * partner is first put back on its own place at once, turned to its side's rotation and set to
- * standby. The attacker then moves according to back_type: shift tweens it with an optional
- * animation and effect, teleport places it at once. Both end by setting the side's rotation,
- * standby and the base BreakComand. Other back_type values do not call BreakComand.
+ * partner returns to its own place too: it shifts along with the attacker, or is put there at
+ * once for any other back_type. The attacker moves according to back_type: shift tweens it with
+ * an optional animation and effect, teleport places it at once. Both end by setting the side's
+ * rotation, standby and, once no role is still moving, the base BreakComand. Other back_type
+ * values do not call BreakComand.
  */
 using game.common.effect;
 using Assets.Scripts.lib.superTween;
@@ -17,6 +18,9 @@
 {
     public class BackMoveCommand : CommandBase
     {
+        // Roles that still have to get home before a shift back ends the command.
+        private int movingCount;
+
         public BackMoveCommand()
         {
         }
@@ -28,21 +32,23 @@
 
         public override void ExecuteComand()
         {
+            movingCount = 1;
             if (BattleManager.Instance.battleRoleController.IsDoubleSkill(flowData))
             {
                 BattleRole doubleRole = BattleManager.Instance.battleRoleController.GetDoubleRole(flowData);
                 Vector3 vec3 = BattleManager.Instance.BattlePlaceIns.GetPlaceByIndex(doubleRole.PlaceIndex).transform.position;
-                doubleRole.SetPosition(vec3);
-
-                if (flowData.isOwner)
+                // A shift takes the partner along, unless it already stands on its place.
+                if (skillObj.back_type == (int)SkillMoveState.shift && doubleRole.transform.position != vec3)
                 {
-                    doubleRole.SetRotation(BattleManager.Instance.battleRoleController.OwnerRotation);
+                    movingCount++;
+                    TurnBack(doubleRole, vec3);
+                    TweenBack(doubleRole, vec3);
                 }
                 else
                 {
-                    doubleRole.SetRotation(BattleManager.Instance.battleRoleController.OppRotation);
+                    doubleRole.SetPosition(vec3);
+                    SettleRole(doubleRole);
                 }
-                doubleRole.PlayAnim("standby");
             }
             // flowData.source is used as the place index for the attacker's home position.
             Vector3 endVec3 = CheckEndPosition();
@@ -62,14 +68,19 @@
             }
         }
 
+        private void TurnBack(BattleRole backRole, Vector3 endPose)
+        {
+            // Faces the destination before moving.
+            backRole.transform.LookAt(endPose);
+            if (!string.IsNullOrEmpty(skillObj.back_action))
+            {
+                backRole.PlayAnim(skillObj.back_action);
+            }
+        }
+
         private void ShiftMove(Vector3 endPose)
         {
-            // Faces the destination before moving.
-            role.transform.LookAt(endPose);
-            if (!string.IsNullOrEmpty(skillObj.back_action))
-            {
-                role.PlayAnim(skillObj.back_action);
-            }
+            TurnBack(role, endPose);
             // back_effect decides whether an effect plays, and is the effect that plays.
             if (skillObj.back_effect > 0)
             {
@@ -78,43 +89,49 @@
                 };
                 EffectManager.Instance.PlayEffect(skillObj.back_effect, role.gameObject, null, null, callback);
             }
+            TweenBack(role, endPose);
+        }
+
+        private void TweenBack(BattleRole backRole, Vector3 endPose)
+        {
             // Each tween step moves the role; back_speed is passed as the tween's third argument.
             System.Action<Vector3> toCallBack = delegate (Vector3 value)
             {
-                role.SetPosition(value);
+                backRole.SetPosition(value);
             };
             System.Action completeCallBack = delegate ()
             {
-                // Owner roles take the controller's OwnerRotation, opponents OppRotation.
-                if (flowData.isOwner)
+                SettleRole(backRole);
+                // The last role to get home ends the command.
+                movingCount--;
+                if (movingCount == 0)
                 {
-                    role.SetRotation(BattleManager.Instance.battleRoleController.OwnerRotation);
+                    BreakComand();
                 }
-                else
-                {
-                    role.SetRotation(BattleManager.Instance.battleRoleController.OppRotation);
-                }
-                role.PlayAnim("standby");
-                BreakComand();
             };
-            int id = SuperTween.Instance.To(role.transform.position, endPose, skillObj.back_speed, toCallBack, completeCallBack);
+            int id = SuperTween.Instance.To(backRole.transform.position, endPose, skillObj.back_speed, toCallBack, completeCallBack);
             SuperTween.Instance.SetTag(id, "Battle_tag");
         }
 
         private void TeleportMove(Vector3 endPosition)
         {
             role.SetPosition(endPosition);
+            SettleRole(role);
+            BreakComand();
+        }
 
+        private void SettleRole(BattleRole backRole)
+        {
+            // Owner roles take the controller's OwnerRotation, opponents OppRotation.
             if (flowData.isOwner)
             {
-                role.SetRotation(BattleManager.Instance.battleRoleController.OwnerRotation);
+                backRole.SetRotation(BattleManager.Instance.battleRoleController.OwnerRotation);
             }
             else
             {
-                role.SetRotation(BattleManager.Instance.battleRoleController.OppRotation);
+                backRole.SetRotation(BattleManager.Instance.battleRoleController.OppRotation);
             }
-            role.PlayAnim("standby");
-            BreakComand();
+            backRole.PlayAnim("standby");
         }
 
         private Vector3 CheckEndPosition()
